The DXF exporter tests cover hidden groups only in a project that has nothing else in it, where the export fails with DXF_EMPTY. Nothing checks the everyday case, where some groups are hidden and others are visible. An exporter that gave up at the first hidden group, or wrote hidden points alongside visible ones, could pass unnoticed. Please cover a project that mixes both: the visible points must arrive at their own coordinates, the hidden one must stay out, the reported entity count must agree, and a previous file at that path must be replaced with nothing left beside it.

The present hidden-group test builds a project with a single point group called "hidden", puts one point at (1, 2, 3) in it, switches the group off and writes "old" to the target path. It then pins the failure: the text "old" is still there and the folder holds exactly one file. That is a good check of the refusal, but it says nothing about what happens when the export has something to write and something to leave out.

The gap matters because visibility is decided group by group, while DXF_EMPTY is a verdict on the whole project. Suppose the exporter stopped looping when it met a hidden group. With only the hidden group present it would still find nothing to write and still fail, so the present test would pass. The same goes for an exporter that checks visibility only to decide whether the project is empty and then writes every group anyway.

I want a case with three point groups in a fixed order: "first" visible at (1, 2, 3), "hidden" switched off at (4, 5, 6), and "last" visible at (7, 8, 9). Putting the hidden one in the middle is deliberate. An exporter that stops early yields one feature, one that ignores the flag yields three, and the right answer is two. A two-group project with the hidden group at the end would miss the early stop.

Counting alone is not enough, since two features could be the wrong two. So I look up each visible group by its name at the end of the layer name and compare all three coordinates. If the exporter skipped "last" and wrote "hidden" in its place, the lookup for "_last" would find nothing and the test would fail. I match on the name rather than the full layer name because the expected layers carry a number, as in LIN_1_Pit outline, and I do not know whether a hidden group uses up a number. That is a separate decision, and this test should not settle it by accident.

The same case can cover the successful side of the existing-file behaviour. It writes "old" to the path first, exports over it, and then requires that the text no longer begins with "old" and that the folder still contains one file. Reading two points back already shows that real content arrived; the start-of-text check rules out output appended after the old content, and the file count rules out a leftover working file. The entity total in the report should equal the two features read, on the assumption that a point without a label probably produces no text entity of its own.

Reading the file back is currently written inline in the sample-project test: open the source, take layer zero, loop over the features and collect layer, entity kind and geometry. A second reader would need the same loop, so I move it into one shared method returning the same tuples. The counts that follow in the sample test, such as four LINE entities on the outline layer, keep working on the same list.

The awkward part of that move is lifetime. The inline code holds the source in a using declaration for the whole test, and the geometries in the list probably depend on it staying open. Disposing the source inside the shared method could hand back geometries that are no longer valid. Copying coordinates out would avoid that, but it would change the tuple the sample test works with and would need separate handling for lines, faces and points. Instead the test instance remembers each source it opens and disposes them in Dispose, before the folder is deleted. That order matters on Windows, where an open file can block the recursive delete.

Building a point group also takes three statements: add the group, add the point, set Visible. With four such groups across the two tests I fold that into a small method taking name, visibility and position. The existing hidden-group test then passes "hidden", false and (1, 2, 3), which is precisely what it sets up now, so its expectations stay untouched. Setting Visible explicitly for the visible groups also means the new case does not lean on whatever the default is.

One limit is deliberate. The check looks at the features the reader returns, not at whether the hidden group's name appears in some layer table in the raw text. Whether an unused layer may be declared there is a question about the exporter's format that still has to be checked, and I would rather not pin it here. The header comment describes the tests one by one, so it has to mention the third case and the closing of sources.

@@ -2,8 +2,10 @@
  * Exports the shared sample project to DXF and reads the file back with the GDAL OGR reader. It
  * counts entities by layer and kind, then checks text labels in the raw file text. A second test
  * shows that a project whose only group is hidden fails with DXF_EMPTY and leaves an existing file
- * untouched. Each test instance gets its own temporary folder, created in the constructor and
- * deleted recursively on Dispose.
+ * untouched. A third puts a hidden group between two visible ones and shows that only the visible
+ * points are written, replacing an existing file. Each test instance gets its own temporary folder,
+ * created in the constructor; Dispose closes the sources opened for reading and then deletes the
+ * folder recursively.
  */
 using GarmeRen;
 using MelviLor;
@@ -15,9 +17,14 @@
 public class DxfExporterTests : IDisposable
 {
     readonly string _folder = Path.Combine(Path.GetTempPath(), "quavarex-dxf-" + Guid.NewGuid().ToString("N"));
+    readonly List<IDisposable> _sources = new();
 
     public DxfExporterTests() => Directory.CreateDirectory(_folder);
-    public void Dispose() => Directory.Delete(_folder, true);
+    public void Dispose()
+    {
+        foreach (var source in _sources) source.Dispose();
+        Directory.Delete(_folder, true);
+    }
 
     [Fact]
     public async Task ExportWritesEachVisibleGroupOnItsLayer()
@@ -27,12 +34,7 @@
 
         var report = await DxfExporter.ExportAsync(project, path);
 
-        // Read back with the OGR DXF reader: entity kind per layer.
-        using var source = Ogr.Open(path, 0)!;
-        var layer = source.GetLayerByIndex(0)!;
-        var found = new List<(string Layer, string Entity, Geometry Geometry)>();
-        for (var f = layer.GetNextFeature(); f != null; f = layer.GetNextFeature())
-            found.Add((f.GetFieldAsString(0), f.GetFieldAsString(1), f.GetGeometryRef()!));
+        var found = ReadEntities(path);
         int Count(string name, string entity) => found.Count(e => e.Layer == name && e.Entity == entity);
         Assert.Equal(4, Count("LIN_1_Pit outline", "LINE"));
         Assert.Equal(2, Count("LIN_1_Pit outline", "3DFACE"));   // the closed outline's solid fill
@@ -60,9 +62,7 @@
     public void HiddenGroupsStayOutAndAnEmptyExportLeavesTheFileAlone()
     {
         using var project = new ProyectoGeom();
-        int g = project.Puntos.AddGroup("hidden");
-        project.Puntos.AddPointToGroup(g, new PointEntity { Position = new Point3D(1, 2, 3) });
-        project.Puntos.Groups[g].Visible = false;
+        AddPointGroup(project, "hidden", false, new Point3D(1, 2, 3));
         var path = Path.Combine(_folder, "old.dxf");
         File.WriteAllText(path, "old");
 
@@ -75,4 +75,48 @@
         Assert.Equal("old", File.ReadAllText(path));
         Assert.Single(Directory.GetFiles(_folder));
     }
+
+    [Fact]
+    public async Task VisibleGroupsAroundAHiddenOneReplaceTheOldFile()
+    {
+        using var project = new ProyectoGeom();
+        AddPointGroup(project, "first", true, new Point3D(1, 2, 3));
+        AddPointGroup(project, "hidden", false, new Point3D(4, 5, 6));
+        AddPointGroup(project, "last", true, new Point3D(7, 8, 9));
+        var path = Path.Combine(_folder, "mixed.dxf");
+        File.WriteAllText(path, "old");
+
+        var report = await DxfExporter.ExportAsync(project, path);
+
+        var found = ReadEntities(path);
+        Assert.Equal(2, found.Count);
+        // Matched by group name only: the number a layer gets after a hidden group is not pinned here.
+        var first = found.Single(e => e.Layer.EndsWith("_first") && e.Entity == "POINT").Geometry;
+        var last = found.Single(e => e.Layer.EndsWith("_last") && e.Entity == "POINT").Geometry;
+        Assert.Equal((1d, 2d, 3d), (first.GetX(0), first.GetY(0), first.GetZ(0)));
+        Assert.Equal((7d, 8d, 9d), (last.GetX(0), last.GetY(0), last.GetZ(0)));
+        Assert.Equal(found.Count, report.Entities);
+        Assert.False(File.ReadAllText(path).StartsWith("old", StringComparison.Ordinal));
+        Assert.Single(Directory.GetFiles(_folder));
+    }
+
+    static void AddPointGroup(ProyectoGeom project, string name, bool visible, Point3D position)
+    {
+        int g = project.Puntos.AddGroup(name);
+        project.Puntos.AddPointToGroup(g, new PointEntity { Position = position });
+        project.Puntos.Groups[g].Visible = visible;
+    }
+
+    // Reads back with the OGR DXF reader: layer, entity kind and geometry of each feature. The
+    // source stays open until Dispose because the geometries are used after this returns.
+    List<(string Layer, string Entity, Geometry Geometry)> ReadEntities(string path)
+    {
+        var source = Ogr.Open(path, 0)!;
+        _sources.Add(source);
+        var layer = source.GetLayerByIndex(0)!;
+        var found = new List<(string Layer, string Entity, Geometry Geometry)>();
+        for (var f = layer.GetNextFeature(); f != null; f = layer.GetNextFeature())
+            found.Add((f.GetFieldAsString(0), f.GetFieldAsString(1), f.GetGeometryRef()!));
+        return found;
+    }
 }
